The lamp, PIR and snapshot handlers can tell the caller that all went well when it did not. If an exception interrupts a handler, the result code stays as it was, often success. The getters also report success when the reply carries no body, and the PIR getters take a value even from a reply that reports an error. A settings page can then show 0 as a real reading and save it back. An interrupted call or a bodyless read should return the handle-error code, existing failure codes should survive, and PIR values should come only from successful replies. Commands sent must not change.

The six lamp and PIR handlers all run the same exchange: encode the command with Encoding.Default, call DeviceCmdManager.DoCGI with the device key, then let ParseCGIRespToResult refine nResult and hand out a dynamic body. Everything sits in a try block whose catch only calls ExceptionHelper.ExceptionParser. After that, the handler returns nResult as it stands.

The trouble is in what nResult holds at that moment. DoCGI assigns it before the reply is parsed, so when the transport succeeds and something later throws, nResult is already the success code. The catch passes the exception on to ExceptionParser but leaves nResult alone, and the caller is told the operation worked. If the exception comes before DoCGI, nResult is still whatever the caller passed in by ref, which may just as well be success.

The PIR getters are the clearest case. They test only that the body is not null and then convert oRespCmdObj.sensitivity or oRespCmdObj.status to int. Suppose the device answers with a success code and a body without a sensitivity field. The body is probably a Newtonsoft JSON object, so the missing member comes back as null, the conversion to int throws, and the catch swallows it. Today the caller gets result 0 and sensitivity 0, which cannot be told apart from a genuine reading of 0. I want the same input to give IVY_RESULT_HANDLE_ERR with the sensitivity still 0.

There is a quieter version of the same fault with no exception at all. If the parse gives success but a null body, every getter skips its assignment and returns success. The white-light getter leaves the caller's object untouched, and the PIR getters leave their starting 0. A read that produced nothing to read is not a successful read, so that case should become the handle error as well.

The third gap is an inconsistency. The white-light getter requires nResult to be 0 before it uses the body, while the PIR getters do not look at nResult. Take a reply that yields result -1 and a body with status 1: at present HandleGetPIREnableStatus returns -1 and also sets nPirEnableStatus to 1. With the stricter rule it returns -1 and leaves the value at 0. A caller that checks the code loses nothing, and one that does not check it no longer receives data from a reply the device marked as failed.

This matters because of how the values travel. The PIR page keeps the enable status, the sensitivity and the brightness object in its own fields, fills them through the three getters and sends the same fields back through the three setters. A false 0 on the way in can therefore become a real 0 on the device on the way out. How that page reacts to a failure code still has to be checked, but it cannot react at all while the code says success.

I could patch each handler separately, with an extra condition in every getter. That means repeating the same reasoning across six copies of the same exchange, and those copies have already drifted apart, as the missing result check in the PIR getters shows. I prefer to put the exchange in one private method, DoLampPIRCGI, and the getter rule in a second one, QueryLampPIRCGI, which returns true only when there is a body worth reading.

The split between those two is deliberate. A setter reply may be a bare acknowledgement, so a null body there must not turn into an error. The setters call DoLampPIRCGI directly, discard the body and keep the code from the parse. Only the getters go through the stricter method. Folding both into one method would either break setters on plain acknowledgements or need a flag that each call has to get right.

DoLampPIRCGI has to write nResult through ref and not merely return a code. If it returned the code and ParseCGIRespToResult threw, the assignment in the handler would never happen and a transport failure from DoCGI would be lost. With ref, a DoCGI code of -3 followed by a parse that throws is still -3 when the catch runs, exactly as it is today.

For the catch blocks I use a small method, ToFailedResult, which turns success into IVY_RESULT_HANDLE_ERR and passes any other code through. Overwriting unconditionally would be simpler, but it would hide that -3, which says more than a general handle error. One limit remains: if the exception comes before the command is sent and the caller passed in an old failure code, that old code is returned. It is still a failure, so I accept it.

I leave the ExceptionParser call inside each catch instead of moving it into the shared method. It may record where it was called from, and keeping it in place means that whatever it records does not shift. The extra assignment follows it, so exceptions are still parsed first and still do not reach the caller.

The snapshot handler uses a different command path, but its catch has the same flaw: it parses the exception and then returns nResult untouched. It gets the same ToFailedResult treatment and nothing more. Its request and response handling stays as it is, because it shares none of the CGI exchange and there is no reason to force the two together.

Nothing that goes to the device changes. The command strings are built as before, the encoding is still Encoding.Default, and public signatures stay the same, so the PIR and snapshot pages compile as they do now. ALVOVIA_RESULT.IVY_RESULT_SUCCESS takes the place of the literal 0 in the white-light check; I expect the two to be equal, since the literal there stands for success. The comment in the white-light getter saying that the caller receives whatever code nResult last held stops being true, so it has to be rewritten too.

Tests should pin the result and the value together. For a PIR getter that means a good reply with its field, a success reply without the field, a success reply with no body, and an error reply that still carries a value. For a setter, an acknowledgement without a body must remain a success, while a parse that throws after a successful DoCGI must yield the handle error and after a failed one must keep the transport code. For the white-light getter, a body that cannot be deserialized should return the handle error and leave the caller's object as it was.

@@ -26,11 +26,53 @@
 
         #region LampConfig 
 
+        /// <summary>
+        /// Sends one CGI command to the device and parses the reply. nResult is written through ref
+        /// at each step, so a transport code from DoCGI survives even if the parse throws.
+        /// </summary>
+        private static void DoLampPIRCGI(ref int nResult, in SetupViewDevParams objDevParams, string sCmd, out dynamic oRespCmdObj)
+        {
+            string sCGI_Resp = string.Empty;
+            byte[] asCmd = Encoding.Default.GetBytes(sCmd);
+            nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
+            // nResult goes in by ref, so the parse can replace the transport code from DoCGI
+            // with a code taken from the device's reply.
+            DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out oRespCmdObj);
+        }
+
+        /// <summary>
+        /// Sends a CGI command that reads a setting. Returns true only when the reply reports
+        /// success and has a body. A success code without a body becomes the handle-error code,
+        /// because there is nothing to read from it.
+        /// </summary>
+        private static bool QueryLampPIRCGI(ref int nResult, in SetupViewDevParams objDevParams, string sCmd, out dynamic oRespCmdObj)
+        {
+            DoLampPIRCGI(ref nResult, objDevParams, sCmd, out oRespCmdObj);
+            if (oRespCmdObj == null)
+            {
+                nResult = ToFailedResult(nResult);
+            }
+            return nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Gives the code to report for an operation that did not complete: success becomes the
+        /// handle-error code, and a code that already names a failure is kept.
+        /// </summary>
+        private static int ToFailedResult(int nResult)
+        {
+            if (nResult == (int)ALVOVIA_RESULT.IVY_RESULT_SUCCESS)
+            {
+                return (int)ALVOVIA_RESULT.IVY_RESULT_HANDLE_ERR;
+            }
+            return nResult;
+        }
+
         //240514 白光
         public static int HandleGetWhiteLightBrightness(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, ref DeviceDefines.WhiteLightBrightness objWhiteLightBrightness)
         {
-            // Any exception is caught below, so after a failure past DoCGI the caller still
-            // receives whatever code nResult last held.
+            // Any exception is caught below and never reported as success: the caller receives
+            // the failure code nResult already held, or else the handle-error code.
             try
             {
                 // When the check fails, no command is sent and the caller gets the handle-error
@@ -43,26 +85,20 @@
 
                 string sCmd = "cmd=getWhiteLightBrightness";
 
-                string sCGI_Resp = string.Empty;
-                byte[] asCmd = Encoding.Default.GetBytes(sCmd);
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
-                // nResult goes in by ref, so the parse can replace the transport code from DoCGI
-                // with a code taken from the device's reply.
-                DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out dynamic oRespCmdObj);
                 // The caller's object is only replaced when the parse reports success and yields a
                 // body; otherwise it keeps the value it came in with.
-                if (nResult == 0 && oRespCmdObj != null)
-                {
-                    sCGI_Resp = oRespCmdObj.ToString();
+                if (QueryLampPIRCGI(ref nResult, objDevParams, sCmd, out dynamic oRespCmdObj))
+                {
+                    string sBody = oRespCmdObj.ToString();
                     // The parsed reply is turned back into JSON text and deserialized whole, so
                     // the caller's object is replaced rather than merged field by field.
-                    objWhiteLightBrightness = JsonConvert.DeserializeObject<DeviceDefines.WhiteLightBrightness>(sCGI_Resp);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                    objWhiteLightBrightness = JsonConvert.DeserializeObject<DeviceDefines.WhiteLightBrightness>(sBody);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                nResult = ToFailedResult(nResult);
             }
             return nResult;
         }
@@ -82,16 +118,14 @@
                 string sCmd = "cmd=setWhiteLightBrightness" + "&enable=" + objWhiteLightBrightness.enable.ToString() +
                     "&brightness=" + objWhiteLightBrightness.brightness.ToString() +
                     "&lightinterval=" + objWhiteLightBrightness.lightinterval.ToString();
-                string sCGI_Resp = string.Empty;
-                byte[] asCmd = Encoding.Default.GetBytes(sCmd);
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
                 // Only the result code is kept; nothing from the reply is copied back into
                 // objWhiteLightBrightness.
-                DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out dynamic oRespCmdObj);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                DoLampPIRCGI(ref nResult, objDevParams, sCmd, out _);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                nResult = ToFailedResult(nResult);
             }
             return nResult;
         }
@@ -112,21 +146,18 @@
                 }
                 string sCmd = "cmd=getPirSensitivity";
 
-                string sCGI_Resp = string.Empty;
-                byte[] asCmd = Encoding.Default.GetBytes(sCmd);
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
-                DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out dynamic oRespCmdObj);
-                // Unlike the white-light getter, this reads the field whenever a body exists,
-                // without first checking nResult. If the dynamic member cannot be bound or
-                // converted to int, the exception is caught and nSensitivity stays 0.
-                if (oRespCmdObj!= null)
+                // Like the white-light getter, this reads the field only from a successful reply.
+                // If the dynamic member cannot be bound or converted to int, the exception is
+                // caught, nSensitivity stays 0 and the caller gets the handle-error code.
+                if (QueryLampPIRCGI(ref nResult, objDevParams, sCmd, out dynamic oRespCmdObj))
                 {
                     nSensitivity = oRespCmdObj.sensitivity;
                 }
-             }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                nResult = ToFailedResult(nResult);
             }
             return nResult;
         }
@@ -146,15 +177,12 @@
                 string sCmd = "cmd=setPirSensitivity" +
                     "&sensitivity=" + nPirSensitivity;
 
-
-                string sCGI_Resp = string.Empty;
-                byte[] asCmd = Encoding.Default.GetBytes(sCmd);
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
-                DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out dynamic oRespCmdObj);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                DoLampPIRCGI(ref nResult, objDevParams, sCmd, out _);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                nResult = ToFailedResult(nResult);
             }
             return nResult;
         }
@@ -173,20 +201,17 @@
                 }
                 string sCmd = "cmd=getPirEnableStatus";
 
-                string sCGI_Resp = string.Empty;
-                byte[] asCmd = Encoding.Default.GetBytes(sCmd);
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
-                DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out dynamic oRespCmdObj);
-                if (oRespCmdObj != null)
+                if (QueryLampPIRCGI(ref nResult, objDevParams, sCmd, out dynamic oRespCmdObj))
                 {
                     // Same binding rule as the sensitivity getter: a failed dynamic read lands in
-                    // the catch and leaves 0.
+                    // the catch, leaves 0 and is reported as a handle error.
                     nPirEnableStatus = oRespCmdObj.status;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+                nResult = ToFailedResult(nResult);
             }
             return nResult;
         }
@@ -204,15 +229,12 @@
                 // A status of 1 gives "cmd=setPirEnableStatus&status=1".
                 string sCmd = "cmd=setPirEnableStatus" +"&status=" + nPirEnableStatus;
 
-
-                string sCGI_Resp = string.Empty;
-                byte[] asCmd = Encoding.Default.GetBytes(sCmd);
-                nResult = DeviceCmdManager.DoCGI(objDevParams._sDevUniqueKey, asCmd, ref sCGI_Resp);
-                DeviceCmdManager.ParseCGIRespToResult(ref sCGI_Resp, ref nResult, out dynamic oRespCmdObj);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex);
+                DoLampPIRCGI(ref nResult, objDevParams, sCmd, out _);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+                nResult = ToFailedResult(nResult);
             }
             return nResult;
         }
@@ -298,6 +320,8 @@
             catch (Exception ex)
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
+                // Settings that were not confirmed by the device must not look saved.
+                nResult = ToFailedResult(nResult);
             }
 
             return nResult;
